Simplify the handler for the same-as-primary-residence switch. It finds the same Sequence 1 address again for each thing it sets, and it has two branches that differ only in a boolean. Someone changing which address the switch affects has to keep several copies of that query in step. The handler should state that choice once, with no change in what toggling the switch does.

Once InitialLoad is false, SameAsPrimaryResidence_Toggled works on a single object, the entry in OnlineRegistrationStudentAddress whose Sequence is 1. The present code spells out the query for that entry four times: once in each branch of the if on e.Value, once to store SameAsPrimaryResidence, and once to fill the local variable address. Any one toggle runs three of those queries. The two branches do nothing except turn e.Value into the literal true or false for HideThisObject, and val is only another name for e.Value.

The cause is simply that address is declared too late. If I declare it as the first statement inside the InitialLoad check, both flags can be set through it, and the if/else becomes a direct assignment of e.Value to HideThisObject. I considered moving the query into a separate method, but this handler needs the result only once, so a local variable is enough. I also considered moving the field clearing out, but it already goes through address and has no duplication to remove.

The four list selections at the end of the handler have a smaller form of the same wordiness, a Where followed by FirstOrDefault. I pass the condition to FirstOrDefault directly there, as in the address query, so that the handler has one lookup style. The results are the same: the first match, or null when nothing matches. CountyListItem is still matched against CountryNew. That pairing looks odd, but changing it would alter behaviour, so I leave it as it is.

Take a toggle with e.Value true. Today the first branch sets HideThisObject to true, then a second query leads to SameAsPrimaryResidence being true, and a third query supplies address for the clearing. With the new lines, one query supplies address and both flags become true before the same clearing starts. With e.Value false, today's else branch gives HideThisObject false and SameAsPrimaryResidence false, and the direct assignments give the same two values. HideThisObject is still set before SameAsPrimaryResidence, which matters if bindings react to these properties, as they probably do. While InitialLoad is true, the handler still changes nothing.

If there is no Sequence 1 entry, the present code throws a NullReferenceException on its first assignment to HideThisObject, and the new code throws at that same assignment, so I add no new handling. The one assumption is that setting either flag does not replace the address object in the form data, because the new code keeps the reference it found at the start. That is probably so, but the model's setters should be checked. A test should toggle the switch both ways with addresses of Sequence 0 and 1. It should pin down that both flags follow the switch on the Sequence 1 entry, that its fields such as ZipCodeNew and POBoxNew become empty, that each list item is the entry with an empty code or null, and that the other address is untouched.

@@ -166,20 +166,12 @@
             Utilities.DebugTrace("SameAsPrimaryResidence_Toggled");
             if (!InitialLoad)
             {
-                if (e.Value == true)
-                {
-                    vm.formData.FirstOrDefault().OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().HideThisObject = true;
-                }
-                else
-                {
-                    vm.formData.FirstOrDefault().OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().HideThisObject = false;
-                }
-
-                var val = e.Value;
-
-                vm.formData.FirstOrDefault().OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault().SameAsPrimaryResidence = val;
-
-                var address = vm.formData.FirstOrDefault().OnlineRegistrationStudentAddress.Where(o => o.Sequence == 1).FirstOrDefault();
+                // Looked up once; both flags and all the clearing below apply to this address.
+                var address = vm.formData.FirstOrDefault().OnlineRegistrationStudentAddress.FirstOrDefault(o => o.Sequence == 1);
+
+                address.HideThisObject = e.Value;
+                address.SameAsPrimaryResidence = e.Value;
+
                 address.CountryNew = string.Empty;
                 address.ZipCodeNew = string.Empty;
                 address.ZipCode2New = string.Empty;
@@ -194,10 +186,10 @@
                 address.POBoxNew = string.Empty;
                 // Each list is searched for the now-empty code, so each selection becomes the
                 // entry with an empty code or null when there is none.
-                address.StreetListItem = address.StreetList.Where(o => o.Code == address.StreetTypeNew).FirstOrDefault();
-                address.DirectionListItem = address.DirectionList.Where(o => o.Code == address.DirectionNew).FirstOrDefault();
-                address.CountyListItem = address.CountyList.Where(o => o.Code == address.CountryNew).FirstOrDefault();
-                address.StateListItem = address.StateList.Where(o => o.Id == address.StateNew).FirstOrDefault();
+                address.StreetListItem = address.StreetList.FirstOrDefault(o => o.Code == address.StreetTypeNew);
+                address.DirectionListItem = address.DirectionList.FirstOrDefault(o => o.Code == address.DirectionNew);
+                address.CountyListItem = address.CountyList.FirstOrDefault(o => o.Code == address.CountryNew);
+                address.StateListItem = address.StateList.FirstOrDefault(o => o.Id == address.StateNew);
             }
         }
 
